When the radio never answers a command (a reply lost on the bus, the radio switched off, or a wrong CI-V address), the command queue stalls. Nothing clears the pending command except another incoming frame. Later requests and frequency or mode changes pile up unsent until more than 20 are waiting, and then all of them are silently discarded. An unanswered command should instead be written again a couple of times after a short wait. If there is still no answer, it should be given up so the queue keeps moving. A set command that was given up on must not cause the next real report from the radio to be ignored.

Today `SendCommand` writes a frame only when it is the single entry in `cmdQueue` and `activeCmd` is null. Otherwise it leaves the frame queued. The only place that clears or replaces `activeCmd` is the second try block at the end of `Process_rx_buffer`, and that runs only when `ReceiveData` has cut a complete frame out of the buffer. The comment there says any received frame counts as the reply. So if a frame is written and nothing comes back, there is no path that releases the next command. The overflow branch is the one exception, and it throws everything away.

Take one lost reply to a 0x03 frequency request in non-CIV mode, with nothing unsolicited arriving. `activeCmd` stays set. The next twenty `SendCommand` calls only enqueue, because `Count == 1 && activeCmd == null` is false and `Count > 20` is not yet reached. The twenty-first call brings the count to 21, clears the queue and nulls `activeCmd`. That call's own frame is lost as well. Only the twenty-second call is actually written. Any `SetFrequency` or `SetMode` among those twenty-one frames never reaches the radio, and the user gets no sign of it. In CIV mode an unsolicited 0x00 or 0x01 report happens to release the queue. Even then, the frame that was released is the next queued one, not a repeat of the one that was lost.

What I want is a reply timeout bound to whichever command is active. The queue already has a clear owner, which is the lock on `cmdQueue`. So the state of the active command should be changed only under that lock, in three situations: a command becomes active, a reply arrives, or the wait runs out. I add `ActivateCommand` and `DeactivateCommand` helpers. Both expect the lock to be held, and both are used by `SendCommand`, the tail of `Process_rx_buffer` and the new timeout handler. That keeps the arming and disarming of the timer in one place instead of three copies.

For the timer I use `System.Threading.Timer` as a one-shot. It needs only a new `using System.Threading;` and no other library. Each activation disposes the previous timer and creates a new one, passing a generation number as the callback state. The generation is the part that matters. A timer callback can already be queued on the thread pool at the moment a reply arrives. If the callback only checked `activeCmd != null`, it would see the next command, which has just been made active, and wrongly count it as timed out and write it twice. With the generation check, the callback does nothing unless the command it was armed for is still the active one. `DeactivateCommand` also bumps the generation, so a late callback after the queue has gone idle returns at once.

The retry policy is fixed: `replyTimeoutMs` of 1000 and `maxRetries` of 2. A command is therefore written at most three times and abandoned about three seconds after its first write. After that the next queued command becomes active and is written. A second is generous for a CI-V round trip at any usual baud rate, yet short compared with a person waiting for the display to follow the knob. I keep these as private constants rather than settings, because nothing outside this class can tune the queue today and I do not want to invent a new setting.

I considered simply clearing `activeCmd` on timeout without repeating the frame. Polls would tolerate that, since they are sent again anyway. A lost `SetFrequency` would not: the radio would stay on the old frequency while `VFOAFrequency` holds the new one. One or two repeats recover from an ordinary dropped byte at almost no cost. I also considered making the `Count > 20` overflow branch smarter, but it is the symptom, not the cause. I leave it as a last-resort guard and route it through `DeactivateCommand`, so the timer is stopped too.

Giving up on a set command has a side effect I have to handle. `SetFrequency` and `SetMode` set `ignoreNextFreqPoll` or `ignoreNextModePoll` before sending. That is meant to skip the radio's echo of a value that was just set locally. If the set is abandoned, the flag would still swallow the next genuine report, which is exactly the one telling us the radio did not change. So when a 0x05 or 0x06 frame is abandoned, the matching flag is cleared. The exception is when another frame with the same command byte is still in `cmdQueue`: that later set has already relied on the flag being true, and clearing it would let a stale report overwrite its value. This check runs under the same lock, just before the next command is dequeued.

For example, suppose `SetFrequency(14074.0)` sends FE FE A4 00 05 00 40 07 14 00 FD and the radio never answers. Under the present lines, the next 0x03 reply that ever gets through, say for 7074 kHz, is skipped because `ignoreNextFreqPoll` is still true, and `VFOAFrequency` stays at 14074 while the radio sits on 7074. Under the new lines the frame is written at 0, 1 and 2 seconds. At about 3 seconds it is abandoned and the flag is cleared, because no other 0x05 frame is queued. The next 0x03 reply then sets `VFOAFrequency` to 7074, matching the radio.

In `SendCommand` I also move the assignment of `activeCmd` inside the lock. At present it happens after the lock is released, so a reply on the serial thread could run its own queue step in between. The existing behaviour when the port is closed stays as it is: the frame is dequeued and dropped, and no timer is armed. In `Process_rx_buffer` the tail still makes the next queued command active, even when the port is closed and nothing is written. That case used to leave the queue stalled for good. Now it times out and moves on.

The write itself stays outside the lock in all three paths, as it does today, so a slow port write never blocks the receive thread from taking the lock. The timer is armed before the write. That is harmless, because the wait is a full second.

If the radio is switched off entirely, every command now costs three writes over about three seconds before it is dropped. Periodic polling will probably still build the queue up faster than that and eventually hit the overflow branch. That is acceptable: the outcome is no worse than today, and as soon as the radio answers again the queue drains normally. `SetCustomCIVAddress` needs no change. A command left pending at the old address now simply times out rather than blocking the first commands sent to the new one.

Disposing the timer from inside its own callback, which happens when a retry or the next activation replaces it, is safe for `System.Threading.Timer`. The exception is caught anyway, in the file's usual empty-catch style, so a throw from the port cannot escape onto a thread-pool thread.

A test should use a port double that records writes and never replies. It should check that one `SendCommand` produces three identical writes about a second apart, and that a second queued command is then written. It should also check that a reply arriving within the second produces exactly one write and no later repeat, even when the timer fires right around the reply. Finally, it should cover the flag rule: an abandoned 0x05 clears `ignoreNextFreqPoll` when nothing like it is queued, and leaves it set when another 0x05 is still waiting.

The header comment and the summary on `activeCmd` describe the queue as released only by replies. I update both so they mention the timeout.

@@ -2,7 +2,9 @@
  * Drives Icom-style radios over a serial port: it builds framed byte commands and parses framed
  * replies into the shared VFO frequency and mode state. Outgoing frames go through SendCommand,
  * which keeps at most one command awaiting a reply and queues the rest; each reply handled by
- * Process_rx_buffer releases the next queued command. Bytes from the port event collect in
+ * Process_rx_buffer releases the next queued command. A command left without any reply for
+ * replyTimeoutMs is written again up to maxRetries times and then given up, so a lost reply no
+ * longer holds back the queue. Bytes from the port event collect in
  * rxBuffer through ReceiveData, which cuts out every complete frame between a header and the end
  * byte. InitHeaders must run after an address changes, because every frame copies the header
  * bytes. The model classes at the end derive from CAT_ICOM_v20 and only set an address and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace DralaZa.CATTRX
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// The command written to the port and still awaiting a reply; while it is non-null,
-        /// SendCommand queues new commands instead of writing them.
+        /// SendCommand queues new commands instead of writing them. A reply or the reply timeout
+        /// clears or replaces it.
         /// </summary>
         private byte[] activeCmd;
         /// <summary>
@@ -25,6 +29,20 @@
         /// queue access.
         /// </summary>
         private readonly Queue<byte[]> cmdQueue = new Queue<byte[]>();
+        /// <summary>
+        /// How long the active command waits for any reply before it is written again, and how
+        /// many times it is written again before it is given up for the next queued command.
+        /// </summary>
+        private const int replyTimeoutMs = 1000;
+        private const int maxRetries = 2;
+        /// <summary>
+        /// One-shot timer for the active command, replaced each time a command becomes active;
+        /// activeCmdGeneration lets a late timer callback see that its command was already
+        /// answered or replaced. All three change only with cmdQueue locked.
+        /// </summary>
+        private Timer replyTimer;
+        private int activeCmdGeneration = 0;
+        private int activeCmdRetries = 0;
         private const byte endByte = 0xFD;
 
         // Headers
@@ -189,29 +207,105 @@
                 // Queue up new requests if another request is still pending
                 byte[] outputCmd = null;
                 // The new command is written only when it is the sole queued entry and nothing is
-                // awaiting a reply.
+                // awaiting a reply; with the port closed it is dropped and nothing becomes active.
                 lock (cmdQueue)
                 {
                     cmdQueue.Enqueue(command);
                     if (cmdQueue.Count == 1 && activeCmd == null)              // Send the command if the send queue is clear
+                    {
                         outputCmd = cmdQueue.Dequeue();
+                        if (_comPort.IsOpen)
+                            ActivateCommand(outputCmd, false);
+                        else
+                            outputCmd = null;
+                    }
                     else if (cmdQueue.Count > 20)
                     {
                         // With more than 20 commands backed up, the whole queue, this command
-                        // included, is dropped and activeCmd cleared, so the next SendCommand
-                        // writes at once.
+                        // included, is dropped and nothing is left awaiting a reply, so the next
+                        // SendCommand writes at once.
                         cmdQueue.Clear();
-                        activeCmd = null;
+                        DeactivateCommand();
                     }
                 }
                 // Send the command
+                if (outputCmd != null)
+                    _comPort.Write(outputCmd, 0, outputCmd.Length);
+            }
+            catch { }
+        }
+
+        // Makes a command the active one and arms a one-shot reply timer for it; call only with
+        // cmdQueue locked. A retry keeps the retry count, a new command starts it from zero.
+        private void ActivateCommand(byte[] command, bool isRetry)
+        {
+            activeCmd = command;
+            if (!isRetry)
+                activeCmdRetries = 0;
+            activeCmdGeneration++;
+            replyTimer?.Dispose();
+            replyTimer = new Timer(ReplyTimeout, activeCmdGeneration, replyTimeoutMs, Timeout.Infinite);
+        }
+
+        // Leaves nothing awaiting a reply and stops the reply timer; call only with cmdQueue locked.
+        private void DeactivateCommand()
+        {
+            activeCmd = null;
+            activeCmdRetries = 0;
+            activeCmdGeneration++;
+            replyTimer?.Dispose();
+            replyTimer = null;
+        }
+
+        // Runs when the active command has had no reply within replyTimeoutMs: it is written again
+        // up to maxRetries times, then given up so the next queued command is sent.
+        private void ReplyTimeout(object state)
+        {
+            try
+            {
+                byte[] outputCmd = null;
+                lock (cmdQueue)
+                {
+                    // A reply or a newer command has already replaced the one this timer was armed for
+                    if (activeCmd == null || (int)state != activeCmdGeneration)
+                        return;
+                    if (activeCmdRetries < maxRetries)
+                    {
+                        activeCmdRetries++;
+                        outputCmd = activeCmd;
+                        ActivateCommand(outputCmd, true);
+                    }
+                    else
+                    {
+                        ForgetSkippedReport(activeCmd);
+                        if (cmdQueue.Count > 0)
+                        {
+                            outputCmd = cmdQueue.Dequeue();
+                            ActivateCommand(outputCmd, false);
+                        }
+                        else
+                            DeactivateCommand();
+                    }
+                }
                 if (outputCmd != null && _comPort.IsOpen)
-                {
-                    activeCmd = outputCmd;
                     _comPort.Write(outputCmd, 0, outputCmd.Length);
-                }
             }
             catch { }
+        }
+
+        // A set command that is given up on leaves no report to skip, so its skip flag is cleared,
+        // unless another set of the same kind is still queued; call only with cmdQueue locked.
+        private void ForgetSkippedReport(byte[] abandonedCmd)
+        {
+            if (abandonedCmd.Length <= 4 || (abandonedCmd[4] != 0x05 && abandonedCmd[4] != 0x06))
+                return;
+            foreach (byte[] queued in cmdQueue)
+                if (queued.Length > 4 && queued[4] == abandonedCmd[4])
+                    return;
+            if (abandonedCmd[4] == 0x05)
+                ignoreNextFreqPoll = false;
+            else
+                ignoreNextModePoll = false;
         }
 
         // Process any responses from the radio
@@ -326,10 +420,10 @@
                     if (cmdQueue.Count > 0)
                     {
                         outputCmd = cmdQueue.Dequeue();
-                        activeCmd = outputCmd;
+                        ActivateCommand(outputCmd, false);
                     }
                     else
-                        activeCmd = null;
+                        DeactivateCommand();
                 }
                 // Send the command
                 if (outputCmd != null && _comPort.IsOpen)
